The aim swings at one fixed pace: a cycle always takes 2 seconds, however long the player waits, so there is no way to make later shots harder or put pressure on someone who just watches for the centre. Let game code choose the cycle length and, optionally, have the swing speed up over a number of cycles to a fastest pace, never under half a second. Changing pace must not make the aim jump, cycles outside the normal camera must not count, and each new swing starts at the starting pace again. Without a request, today's 2-second swing stays.

The pace of the swing rests on one constant, SWING_ONE_CIRCULATION_TIME, which is 2f. ChangeEularWithinLimit compares curTimer with it, subtracts it on wrap, and divides by it to get the position at which swingCurve is sampled. Nothing in that method depends on how many cycles have gone by, so the tenth pass is exactly as easy to read as the first, and no other code can ask for a different rhythm.

That matters because the rating is purely a matter of timing. The angle is the curve value times maxAngle, and the curve is walked at a constant rate, so the time the aim spends near the centre on each pass is fixed too. The cycle length is therefore the natural difficulty control: shortening it narrows every timing window by the same proportion, without touching the rating limits or the curve.

I could offer difficulty through the angle limits instead. PERFECT_EULAR and GREAT_EULAR are public constants, though, and a test already uses them as the bounds of a range check, so moving them would shift what a rating means for others. Changing maxAngle is no better, since it scales the angle itself. Pace leaves all of these alone.

The component is attached from code when the world is built, so serialized fields for the inspector would be of little use here. A public method that game code calls fits better. I want one call that carries the whole request: the starting length, the fastest length, and how many cycles it takes to get from one to the other. Zero cycles means a steady swing at the starting length. A second small method goes back to the standard 2 seconds, so callers do not have to repeat that number.

For the speed-up itself I take a straight Lerp on the number of finished cycles. A ratio applied on each pass would also work, but then the designer has to calculate when the limit is reached. With a count, the answer is in the call. The length changes only at the wrap, so each pass through the curve runs at an even rate and the player can still read it.

Take a swing that has been waiting for 5 seconds, ignoring frame granularity. Under the present lines the timer has wrapped at 2 and 4 seconds and holds 1, so the curve is sampled at 0.5. With a start of 2, a fastest of 1 and 4 cycles, the passes last 2, 1.75, 1.5, 1.25 and then 1 second. The third pass begins at 3.75 seconds, so at 5 seconds the timer holds 1.25 of 1.5 and the curve is sampled at about 0.833. From 6.5 seconds on, every pass takes 1 second.

If nobody asks for anything, the start and fastest lengths are both 2 and the number of cycles is 0. The check on a finished pass then returns at once, the current length stays 2, and the same 5-second wait samples the curve at 0.5 as it does now. The order inside the method also stays: wrap first, sample, then advance the timer.

Changing the pace in the middle of a swing needs care. The timer is in seconds, so the same timer value means another point on the curve once the length changes. With 0.5 seconds gone of a 2-second pass, the aim is at 0.25 of the curve; simply switching to a 1-second pass would put it at 0.5 and the arrow would visibly jump. I therefore convert the timer to a fraction before the switch and back afterwards, which gives 0.25 seconds of 1 and the same 0.25 on the curve.

A stopped swing must not be disturbed either. The new method writes only the pace settings, the current length, the cycle count and the timer. It does not touch curNormalizedValue, CureularAngel or the transform, so a call that arrives after the click cannot alter the angle that has been rated. ResetSwingController sets the timer back to zero anyway before the next swing.

The reset has to restart the speed-up, or the second shot would open at the pace where the first one ended. It should not discard the requested settings, because GameController already calls ResetSwingController and would otherwise have to ask again for every shot. So the reset clears the count and goes back to the starting length, while the request stands until another call replaces it.

Cycles that pass while the camera is away from its normal view should not count. The camera state is probably also a condition for accepting a click, and it would be unfair to speed up a swing that the player cannot stop. I check IsNormalCamera at the wrap only. A pass that spends part of its time in another view but ends in the normal one still counts, which I accept as a small inaccuracy. The check comes after the count test, so a steady swing never reads camController for this purpose.

Bad values need bounds, since a length of zero would end up as a divisor. The start is held at half a second or more, and the fastest length is clamped between half a second and the start, so a request can never slow the swing down while it waits. A negative number of cycles becomes 0. Asking for 0.1, 0 and 3 gives 0.5 for both lengths, hence a steady half-second swing. The wrap stays a single subtraction: half a second is above Unity's default cap on a frame step of about a third of a second, so one wrap a frame is enough under that setting.

Callers see little else. The method that returns the angle keeps its signature, and the reset keeps its name and takes no arguments, so the existing call to it compiles unchanged. The opening comment speaks of a 2-second cycle as if it were the only one, so it has to say that 2 seconds is now the default.

Tests should first pin down the default: with no request, the sample position after several wraps matches a 2-second cycle. Then I would check the lengths 2, 1.75, 1.5, 1.25 and 1 for the example above, and that a further pass stays at 1. Other cases worth having are the unchanged curve fraction when the pace changes in mid-swing, the return to the starting length on reset, the held count while the camera is not normal, and the clamping of 0.1 and 0 to half a second.

@@ -1,6 +1,7 @@
 /*
  * Swings this object about its y axis until a click, then rates the stopping angle and turns it
- * into a launch force. Update drives the swing from swingCurve over a 2-second cycle. A valid
+ * into a launch force. Update drives the swing from swingCurve over a cycle of 2 seconds, unless
+ * SetSwingTempo asks for another length or for a swing that speeds up while it waits. A valid
  * click stops the swing, sets the game state to Run and raises EvaluateHandler, then InputHandler.
  * GetForce reads the curNormalizedValue left by the swing, and ResetSwingController starts a new
  * swing.
@@ -18,6 +19,9 @@
     const float minAngle = -HALF_OF_MAX_ANGEL;
 
     bool isSwingNow = true;
+    // Length in seconds of the cycle being swung now, and the cycles counted towards the speed-up.
+    float curCirculationTime = SWING_ONE_CIRCULATION_TIME;
+    int finishedCirculations = 0;
     Vector3 CureularAngel = Vector3.zero;
     private GameObject ArrowObj;
     CameraController camController;
@@ -30,7 +34,16 @@
     static readonly Vector3 fixedForceAngle = new Vector3(0, 0.5f, 1f);
     Vector3 forceAngle = fixedForceAngle;
 
+    // Default length of one cycle in seconds.
     const float SWING_ONE_CIRCULATION_TIME = 2f;
+    // No cycle is ever shorter than this, whatever SetSwingTempo is given.
+    const float MIN_CIRCULATION_TIME = 0.5f;
+
+    // The requested tempo. It outlives ResetSwingController; with circulationsToFastest at 0 the
+    // swing stays at startCirculationTime.
+    float startCirculationTime = SWING_ONE_CIRCULATION_TIME;
+    float fastestCirculationTime = SWING_ONE_CIRCULATION_TIME;
+    int circulationsToFastest = 0;
 
     float StrengthValueRatio = 3.92f; // 力量值
     #endregion
@@ -69,14 +82,44 @@
     {
         // Wraps the timer within one cycle. The curve is sampled before the timer advances, and
         // its value times 22 gives the angle in degrees.
-        if (curTimer >= SWING_ONE_CIRCULATION_TIME)
-        {
-            curTimer -= SWING_ONE_CIRCULATION_TIME;
-        }
-
-        curNormalizedValue = swingCurve.Evaluate(curTimer / SWING_ONE_CIRCULATION_TIME);
+        if (curTimer >= curCirculationTime)
+        {
+            curTimer -= curCirculationTime;
+            FinishCirculation();
+        }
+
+        curNormalizedValue = swingCurve.Evaluate(curTimer / curCirculationTime);
         curTimer += Time.deltaTime;
         return curNormalizedValue * maxAngle * Vector3.up;
+    }
+
+    void FinishCirculation()
+    {
+        // A cycle that ends outside the normal camera does not count towards the speed-up.
+        if (finishedCirculations >= circulationsToFastest || !camController.IsNormalCamera)
+        {
+            return;
+        }
+
+        finishedCirculations++;
+        curCirculationTime = GetCirculationTime();
+    }
+
+    float GetCirculationTime()
+    {
+        if (circulationsToFastest <= 0)
+        {
+            return startCirculationTime;
+        }
+
+        float progress = (float)finishedCirculations / circulationsToFastest;
+        return Mathf.Lerp(startCirculationTime, fastestCirculationTime, progress);
+    }
+
+    void RestartTempo()
+    {
+        finishedCirculations = 0;
+        curCirculationTime = GetCirculationTime();
     }
     #endregion
 
@@ -104,6 +147,33 @@
         }
     }
 
+    /// <summary>
+    /// Sets how long one swing cycle takes, in seconds. The swing begins at startTime and gets
+    /// evenly faster with each finished cycle until it reaches fastestTime after cyclesToFastest
+    /// cycles; 0 cycles keeps it at startTime. Times are held at half a second or more, and
+    /// fastestTime at startTime or less. The tempo stays until it is set again, and every
+    /// ResetSwingController starts it over from startTime.
+    /// </summary>
+    public void SetSwingTempo(float startTime, float fastestTime, int cyclesToFastest)
+    {
+        startCirculationTime = Mathf.Max(startTime, MIN_CIRCULATION_TIME);
+        fastestCirculationTime = Mathf.Clamp(fastestTime, MIN_CIRCULATION_TIME, startCirculationTime);
+        circulationsToFastest = Mathf.Max(cyclesToFastest, 0);
+
+        // Keeps the place on the curve, so that a change in mid-swing does not make the aim jump.
+        float phase = curTimer / curCirculationTime;
+        RestartTempo();
+        curTimer = phase * curCirculationTime;
+    }
+
+    /// <summary>
+    /// Goes back to the default steady swing of 2 seconds a cycle.
+    /// </summary>
+    public void RestoreSwingTempo()
+    {
+        SetSwingTempo(SWING_ONE_CIRCULATION_TIME, SWING_ONE_CIRCULATION_TIME, 0);
+    }
+
     EularEvaluation GetInputEvaluate()
     {
         float curEular = CureularAngel.y;
@@ -135,6 +205,7 @@
         isSwingNow = true;
         transform.localEulerAngles = Vector3.zero;
         curTimer = 0;
+        RestartTempo();
         curNormalizedValue = -1;
         CureularAngel = Vector3.zero;
     }
